A marshaller is given major and minor version numbers for the documents it sends, but when it reads one, nothing tells the caller which version the other side declared. The root element's version attribute is passed over without a word, so a service cannot adapt its answer to an older client, and a failed read cannot be explained by a version mismatch. Callers should be able to ask, after a read, for the major and minor number the last document declared, with a clear answer when it declared none. What is accepted and returned today must stay the same.

The marshaller holds sendVersionMajor and sendVersionMinor for the outgoing side, and has no counterpart for the incoming side. In parse, once the root element's name has been checked against getDocumentName(), the code moves straight on to the first child element with firstElement(element). From then on the variable no longer points at the root, so whatever version the root carried is gone. The only thing a caller can ask about the last read is GetLastParserException.

That matters for anything that both receives and answers. A farm service in this program reads a request with MessageDataReceived and writes the reply with the same marshaller, which it builds with fixed numbers. It has no means of noticing that the request came from a peer speaking another version, short of parsing the document a second time. So I want the marshaller to remember what it saw, in the same way it already remembers the last parser exception.

I could let parse refuse a version that differs from the send version, but that would turn documents that read fine today into null results, and whether a difference matters is for the caller to judge. Changing the reply version automatically is equally wrong here, because it would alter what goes out on the wire. Two plain getters, GetReceivedVersionMajor and GetReceivedVersionMinor, leave the policy outside and the reading as it is.

For the type, java.lang.Integer would mirror the send fields, with null for a missing number. I prefer int with -1, since callers will mostly compare, and a comparison with -1 needs no unwrapping. The value cannot collide with a real one: I parse both parts with NumberStyles.None, which permits digits only, so a sign is refused and no document can declare a negative number.

The attribute is expected as two numbers with a dot between them. Take a root with version="5.1": today the message comes back and the 5 and the 1 are lost; with the change the same message comes back and the getters give 5 and 1. Take version="5" or no attribute at all: GetAttribute yields "5" or an empty string, the split gives one part, and both getters give -1. The numbers are stored only when both parts parse, so nobody sees a major without its minor. A strange version does not throw, because such a document is read today and has to remain readable.

Stale values are the main trap, as one marshaller can serve several reads. I reset both numbers at the start of parse, next to the line that clears lastParserException, so a malformed document or one with the wrong root does not show the version of its predecessor. The stream overload needs its own reset before it starts reading: if input.read throws, the failure presumably ends the call before parse is reached, and the old numbers would otherwise survive.

The place of the call inside parse is deliberate. It comes after the root name check, so a foreign document's version attribute is never taken for ours, and before the search for the message element. If the document then turns out to hold no message, the result is a failure as before, but the declared version is already stored, which is just when a caller wants it for an explanation. A read without the protocol wrapper has no document root of ours, so it skips this branch and reports -1 for both.

A test should pin down the pair for a well-formed version, and -1 for a missing attribute, for "5", for "5.1.2" and for "5.x", with the message still returned in each case. It should also read a good document and then a broken one on the same marshaller and find -1 afterwards, do the same with a stream that throws, and check that a document with a version but no message returns null while still giving its version. Like the last exception, these numbers belong to the instance, so callers sharing one marshaller between threads could read each other's values.

@@ -30,6 +30,8 @@
 		private java.lang.Integer sendVersionMajor;
 		private java.lang.Integer sendVersionMinor;
 		private object lastParserException;
+		private int receivedVersionMajor = -1;
+		private int receivedVersionMinor = -1;
 
 		protected XmlMarshall()
 		{
@@ -61,6 +63,23 @@
 		public object GetLastParserException()
 		{
 			return lastParserException;
+		}
+
+		/// <summary>
+		/// The major number of the version attribute in the last document read, or -1 if it had no
+		/// version of the form major.minor. It is also set when the message itself could not be read.
+		/// </summary>
+		public int GetReceivedVersionMajor()
+		{
+			return receivedVersionMajor;
+		}
+
+		/// <summary>
+		/// The minor number that goes with GetReceivedVersionMajor, or -1.
+		/// </summary>
+		public int GetReceivedVersionMinor()
+		{
+			return receivedVersionMinor;
 		}
 
 		/// <summary>
@@ -92,6 +111,9 @@
 		public XmlMessage MessageDataReceived(java.io.InputStream input)
 		{
 			MemoryStream data = new MemoryStream();
+			// A stream that fails must not leave the version of the document before it.
+			receivedVersionMajor = -1;
+			receivedVersionMinor = -1;
 			try
 			{
 				sbyte[] buffer = new sbyte[4096];
@@ -125,6 +147,8 @@
 		private XmlMessage parse(byte[] data, bool wrapped)
 		{
 			lastParserException = null;
+			receivedVersionMajor = -1;
+			receivedVersionMinor = -1;
 			try
 			{
 				XmlReaderSettings settings = new XmlReaderSettings();
@@ -143,6 +167,7 @@
 					{
 						throw new XmlException("Root element " + element.Name + " is not " + getDocumentName());
 					}
+					readVersion(element);
 					element = firstElement(element);
 					if (element == null)
 					{
@@ -160,6 +185,24 @@
 			{
 				lastParserException = e;
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the numbers of the root element's version attribute. One that is missing or not of
+		/// the form major.minor is no error; both numbers then stay as they are.
+		/// </summary>
+		private void readVersion(System.Xml.XmlElement root)
+		{
+			string[] parts = root.GetAttribute("version").Split('.');
+			int major;
+			int minor;
+			if (parts.Length == 2
+				&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+				&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+			{
+				receivedVersionMajor = major;
+				receivedVersionMinor = minor;
 			}
 		}
 
